Bandwidth calibration leaves too little behind to diagnose a bad run. The supplied logger gets the raw sweep points but never the bandwidths, averages or ranges, which go only to the console. Setup, cancellation, failures, receiver writes and restoring the ADC settings leave no trace anywhere.

Please make a run readable from start to end, on the console and in the logger when there is one: the stages with timings, each sweep's result, doubtful values, how many sweeps counted, what was written, and where it failed. Existing console lines, written values and errors reaching callers must stay as they are.

The calibrator produces two kinds of output today, and they do not meet. The bandwidths of each sweep, and the averages and ranges at the end, go straight to Console.WriteLine. Somebody who passes a logger to Measure finds none of those results in it, although they are the point of the calibration. I want one account of a run that can be read from the top down.

The stages around the sweeps are worse off, because they are silent. Setup stops polling, reads the ADC settings, switches them and configures the sweep, and none of those steps says anything. The same holds for the three receiver writes and for putting the ADC settings back. If an instrument stops answering during one of them, the exception says what went wrong but not how far the calibration got, and whether the receiver already holds a new IF bandwidth with an old half-power one is a guess.

The logger alone is not the right target. The calibration view model passes null for it, so anything sent only there disappears in the very place where people run this. I therefore settle on one private helper that always writes to the console and also writes to the logger when there is one. The existing result lines go through it with the same text, so whoever reads the console still finds them, and the logger gains them. If some logger implementation itself prints to the console, those lines appear twice; that is probably not the usual case, but it still has to be checked.

Diagnostics now run inside cleanup code, and that calls for care. A logger that throws while the summary is written would keep the averages from reaching the receiver, and one that throws during the restore would keep polling from starting again. So the helper catches what the logger throws and says so on the console, where the message itself already stands. The message is handed to the logger as an argument to a fixed "{0}" format, because exception texts can contain braces and should not be read as placeholders.

For failures I consider a single handler at the end of the chain together with a field that remembers the current stage. The trouble is that AsyncFinally probably runs its action before it passes the error on, so by then the field would name the receiver write although the sweep is what broke. Observing the error where it arises avoids that. A Do with an error handler sits right after setup, another sits right after the processing of the sweeps, and the two cleanup blocks catch, report and rethrow.

None of these handlers swallows anything. Do passes the error along and the catch blocks use a bare throw. That matters because a test already expects an ArgumentException from Measure with a null logger, and it should go on getting exactly that, with one extra explanation on the console. Cancellation arriving as an OperationCanceledException gets its own wording, since a user pressing cancel is not a fault. For other errors the report gives the type, the message, the elapsed time and the number of sweeps processed, followed by the chain of inner exceptions, which is often where a communication problem shows itself.

Timings come from a Stopwatch that restarts just before polling stops. Wall clock differences would also work, but they jump when the system clock is adjusted. The time per sweep is measured between calls to Process, and ObserveOn puts that work on the default scheduler, so the figure is the spacing between processed sweeps and not the exact acquisition time. That is good enough to spot a stall, and the wording says "processed" so that nobody takes it for more.

A concrete sweep shows the difference. Suppose the first sweep gives an IFBW of 10 and an HPBW of 9, and the second gives 12 and 9.5. At the second sweep the present lines print "IFBW: 12kHz, HPBW: 9.5kHz" on the console, with no sweep number, and nothing in that statement reaches the logger. With the new lines both places get that same text, followed by a line for sweep 2 of 20 with the elapsed time, the spacing since the previous sweep, and running averages of 11.000kHz and 9.250kHz.

A doubtful value also deserves a word. If either calculation ever returns something that is not a number, every later average in the run is not a number either, and today that travels on to the receiver without comment. I report a warning for a sweep whose IFBW or HPBW is not a positive finite number. The test is written as the negation of "greater than zero" because a comparison with NaN is false, so NaN is caught along with zero and negative results. The sweep still counts, and the warning says as much; leaving it out would change the calibration, which nobody is asking for here.

The final summary divides by Math.Max(m_sweepCount, 1), so a shortened run still averages what it has, but nothing tells the reader that it was short. A run cancelled after three sweeps prints averages that look just like those of a complete one. The summary now opens with the count, so that case reads "3 of 20 sweeps processed", and a further line says that cancellation was requested. Minimum and maximum are printed alongside the range, because a range of 0.500 does not say on which side of the average the outlier lies.

The case of no sweeps at all is nastier. The divisor becomes 1 and the sums are only cleared by sweep iteration 0, so a second run on the same calibrator that never processes a sweep still holds the old totals. If the earlier run had twenty sweeps at 10, the sum is 200, and 200.000kHz is what gets printed and written. I warn in plain words that the averages were not measured in this run. Whether they should be written at all is a real question, but it changes what the receiver ends up with and belongs in a decision of its own.

The receiver writes are reported one by one, each only after its await has returned. If the second write throws, the log then shows the IF bandwidth as set, no line for the half-power one, and the failure naming the write stage. I take the UTC date into a local just before it is written, after both bandwidth writes as now, so that the reported date is exactly the one sent.

In the outer cleanup the order of actions stays the same: restore if there is something to restore, then start polling. A failing restore still prevents the StartPolling call that follows it, as today, but it is now reported before it is rethrown. When no settings were saved, the log says that none were restored, which separates a setup that stopped early from one that stopped after the ADC was switched.

Tests should pin down the parts that can quietly go wrong. With a recording logger, a short run should yield the bandwidth line, the running averages and the summary, and the logger should see the same average text as the console. A logger that throws on the summary should not stop the receiver writes or the restart of polling. A failing setup should give one failure report and the same exception to the subscriber, with or without a logger. An exception message containing braces is worth its own case, and so is a run that ends with no sweep processed.

@@ -3,10 +3,12 @@
  * settings and configures a repeated sweep. Each sweep is turned into one progress item while
  * running min, max and sum statistics are kept. When the sweeps end, the averages and a UTC
  * calibration time are written to the receiver. An outer finally restores the saved ADC settings
- * and restarts polling.
+ * and restarts polling. Each stage, each sweep's bandwidths and any failure are reported to the
+ * console and, when one is given, to the logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
@@ -49,6 +51,13 @@
         private double m_progress = 0;
         private int m_sweepCount;
 
+        /// <summary>
+        /// Runs from the start of the setup and gives the times in the reports. m_lastSweepTime is
+        /// its reading at the end of the setup and then at each processed sweep.
+        /// </summary>
+        private readonly Stopwatch m_runTimer = new Stopwatch();
+        private TimeSpan m_lastSweepTime;
+
         public BandwidthCalibrator(Caa caa)
         {
             m_caa = caa;
@@ -76,11 +85,15 @@
                     { SynthType.LocalOsc, SynthOperation.Mimic },
                 };
 
+                m_runTimer.Restart();
+                Report($"Bandwidth calibration started, {NumberOfSweeps} sweeps planned");
                 m_caa.StopPolling();
                 originalParams = await m_caa.GetAdcParamsAsync();
+                Report($"Polling stopped and ADC settings saved after {m_runTimer.Elapsed.TotalSeconds:0.0}s");
                 // For the duration of the calibration the ADC uses the reflectometer settings from
                 // the configuration.
                 await m_caa.SetAdcParamsAsync(m_caa.Configuration.Reflectometer.ADC);
+                Report($"ADC switched to the reflectometer settings after {m_runTimer.Elapsed.TotalSeconds:0.0}s");
 
                 // Half span is 60 / 2 = 30, so the sweep runs from 1,499,970 to 1,500,030 in steps
                 // of 1.0.
@@ -108,7 +121,14 @@
                     LoInjectionSide.HighSide,
                     StimulationFrequency_kHz,
                     false);
+
+                // The time to the first sweep is counted from here.
+                m_lastSweepTime = m_runTimer.Elapsed;
+                Report($"Sweep set up after {m_lastSweepTime.TotalSeconds:0.0}s: {numPoints} points " +
+                    $"from {start_kHz}kHz to {stop_kHz}kHz");
             })
+            // Only reports the error; it still reaches the subscriber.
+            .Do(_ => { }, ex => ReportFailure("setting up", ex))
             .SelectMany<Unit, BandwidthCalibratorProgressEventArgs>(_ =>
             {
                 // ObserveOn moves Process onto the default scheduler, and each SweepData becomes
@@ -118,6 +138,7 @@
                         cancellationToken)
                     .ObserveOn(Scheduler.Default)
                     .Select(data => Process(data))
+                    .Do(_ => { }, ex => ReportFailure("sweeping", ex))
                 .AsyncFinally(async () =>
                 {
                     // Divides by the sweeps actually processed, so a cut-short run still gives the
@@ -125,15 +146,40 @@
                     var ifbwAvg = m_ifbwSum / Math.Max(m_sweepCount, 1);
                     var hpbwAvg = m_hpbwSum / Math.Max(m_sweepCount, 1);
 
+                    Report($"{m_sweepCount} of {NumberOfSweeps} sweeps processed after {m_runTimer.Elapsed.TotalSeconds:0.0}s");
+                    if (m_sweepCount < NumberOfSweeps && cancellationToken.IsCancellationRequested)
+                    {
+                        Report("Cancellation was requested before all sweeps were processed");
+                    }
+                    if (m_sweepCount == 0)
+                    {
+                        // Only sweep iteration 0 clears the sums, so they may be from an earlier run.
+                        Report("Warning: no sweep was processed, the averages were not measured in this run");
+                    }
+
                     // Each printed range is max minus min, e.g. IFBW values of 9.8 and 10.3 give a
                     // range of 0.500.
-                    Console.WriteLine($"Average IFBW: {ifbwAvg:0.000}kHz, IFBW Range: {m_ifbwMax - m_ifbwMin:0.000}kHz");
-                    Console.WriteLine($"Average HPBW: {hpbwAvg:0.000}kHz, HPBW Range: {m_hpbwMax - m_hpbwMin:0.000}kHz");
-
-                    // The averages are narrowed to float for the receiver setters.
-                    await m_caa.Receiver.SetIFBandwidthAsync_kHz((float)ifbwAvg);
-                    await m_caa.Receiver.SetHalfPowerBandwidthAsync_kHz((float)hpbwAvg);
-                    await m_caa.Receiver.SetBandwidthCalDateAsync(DateTime.UtcNow);
+                    Report($"Average IFBW: {ifbwAvg:0.000}kHz, IFBW Range: {m_ifbwMax - m_ifbwMin:0.000}kHz");
+                    Report($"Average HPBW: {hpbwAvg:0.000}kHz, HPBW Range: {m_hpbwMax - m_hpbwMin:0.000}kHz");
+                    Report($"IFBW Min: {m_ifbwMin:0.000}kHz, Max: {m_ifbwMax:0.000}kHz");
+                    Report($"HPBW Min: {m_hpbwMin:0.000}kHz, Max: {m_hpbwMax:0.000}kHz");
+
+                    try
+                    {
+                        // The averages are narrowed to float for the receiver setters.
+                        await m_caa.Receiver.SetIFBandwidthAsync_kHz((float)ifbwAvg);
+                        Report($"Receiver IFBW set to {ifbwAvg:0.000}kHz");
+                        await m_caa.Receiver.SetHalfPowerBandwidthAsync_kHz((float)hpbwAvg);
+                        Report($"Receiver HPBW set to {hpbwAvg:0.000}kHz");
+                        var calDate = DateTime.UtcNow;
+                        await m_caa.Receiver.SetBandwidthCalDateAsync(calDate);
+                        Report($"Receiver bandwidth calibration date set to {calDate:u}");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("writing the averages to the receiver", ex);
+                        throw;
+                    }
                 });
             })
             .AsyncFinally(async () =>
@@ -144,9 +190,23 @@
                 {
                     // originalParams is still null if setup stopped before GetAdcParamsAsync
                     // returned; in that case no settings are restored.
-                    await m_caa.SetAdcParamsAsync(originalParams);
+                    try
+                    {
+                        await m_caa.SetAdcParamsAsync(originalParams);
+                        Report("ADC settings restored");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("restoring the ADC settings", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Report("No ADC settings were saved, so none were restored");
                 }
                 m_caa.StartPolling();
+                Report($"Polling started, calibration ended after {m_runTimer.Elapsed.TotalSeconds:0.0}s");
             });
         }
 
@@ -199,9 +259,20 @@
                 }
             }
 
-            Console.WriteLine("IFBW: {0}kHz, HPBW: {1}kHz",
-                ifbw,
-                hpbw);
+            Report($"IFBW: {ifbw}kHz, HPBW: {hpbw}kHz");
+
+            // Written as a negation so that NaN, which fails every comparison, is caught too.
+            if (!(ifbw > 0 && hpbw > 0) || double.IsInfinity(ifbw) || double.IsInfinity(hpbw))
+            {
+                Report($"Warning: sweep {data.SweepIteration + 1} gave a bandwidth that is not a " +
+                    "positive finite number, it still counts towards the averages");
+            }
+
+            var elapsed = m_runTimer.Elapsed;
+            Report($"Sweep {data.SweepIteration + 1} of {NumberOfSweeps} processed after " +
+                $"{elapsed.TotalSeconds:0.0}s (+{(elapsed - m_lastSweepTime).TotalSeconds:0.0}s), running average " +
+                $"IFBW: {m_ifbwSum / m_sweepCount:0.000}kHz, HPBW: {m_hpbwSum / m_sweepCount:0.000}kHz");
+            m_lastSweepTime = elapsed;
 
             // For example, iteration 4 gives (4 + 1) / 20 = 0.25.
             m_progress = (data.SweepIteration + 1) / (double)NumberOfSweeps;
@@ -211,6 +282,48 @@
                 (int)data.SweepIteration + 1, NumberOfSweeps, data, ifbw, hpbw);
         }
 
+        /// <summary>
+        /// Writes one line to the console and, when Measure was given a logger, to that logger. A
+        /// failing logger does not disturb the calibration or its cleanup.
+        /// </summary>
+        private void Report(string message)
+        {
+            Console.WriteLine(message);
+            if (m_logger != null)
+            {
+                try
+                {
+                    // Passed as an argument so that braces in the text are not read as placeholders.
+                    m_logger.Log("{0}", message);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Could not write to the logger: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the step that was interrupted, and the error with its inner exceptions unless
+        /// it was a cancellation.
+        /// </summary>
+        private void ReportFailure(string step, Exception error)
+        {
+            var progress = $"while {step} after {m_runTimer.Elapsed.TotalSeconds:0.0}s, " +
+                $"{m_sweepCount} of {NumberOfSweeps} sweeps processed";
+            if (error is OperationCanceledException)
+            {
+                Report($"Bandwidth calibration cancelled {progress}");
+                return;
+            }
+
+            Report($"Bandwidth calibration failed {progress}: {error.GetType().Name}: {error.Message}");
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Report($"Caused by {inner.GetType().Name}: {inner.Message}");
+            }
+        }
+
         public double Progress { get { return m_progress; } }
 
         /// <summary>
